Some device-test failures hang the test run instead of failing it. A helper that reads from the device side never returns once that side closes early. A failed assertion while the send mutex is held leaves a thread waiting forever. Either should fail the test promptly.

ReadExactly loops while read < count and adds whatever stream.Read returns. When the other end closes, Read returns 0 and keeps returning 0, so read never grows and the loop spins at full CPU forever. Take a call of ReadExactly(stream, 4) where the peer writes two bytes and then closes. Today read reaches 2 and stays there, and the test never ends. The TCP tests call this helper on answer threads and on the test thread. A client that drops the link early, or sends fewer bytes than expected, then stalls the whole run instead of showing up as a failure.

In the serial test, a second thread takes m_SendMutex, signals held, and blocks on done.WaitOne() until the test calls done.Set(). Three asserts stand between held.WaitOne() and done.Set(). If any of them throws, done is never set. That thread is a normal foreground thread, so it keeps waiting while it holds the mutex, and it probably keeps the test host process alive after the test has failed.

For the helper, I treat a zero-byte read as end of stream and throw System.IO.EndOfStreamException with how many of the expected bytes came. In the example above this gives "Stream ended after 2 of 4 bytes", which names the shortfall. I could rely on read timeouts instead, but the network streams here have none set, and a timeout would still hide the real cause. Any read that reaches count behaves as before: a full 4-byte read still returns the 4 bytes. The comment about partial reads needs to mention the new end-of-stream case.

For the mutex holder, I wrap the three asserts in try and move done.Set() and other.Join() into finally. That way the holder releases the mutex and ends on both paths, and the assertion failure still reaches xUnit. Making the thread a background thread would only let the process exit, while the mutex would stay held for the rest of the test. No check becomes weaker: the same three asserts run in the same order, and on success the thread ends exactly as it does today.

@@ -26,9 +26,15 @@
         {
             byte[] data = new byte[count];
             // Stream.Read may return fewer bytes than asked for, so each partial read is added at
-            // the offset reached so far until count bytes are in.
+            // the offset reached so far until count bytes are in. A read of 0 bytes means the
+            // other side has closed, which fails the test instead of spinning forever.
             for (int read = 0; read < count;)
-                read += stream.Read(data, read, count - read);
+            {
+                int got = stream.Read(data, read, count - read);
+                if (got == 0)
+                    throw new System.IO.EndOfStreamException("Stream ended after " + read + " of " + count + " bytes");
+                read += got;
+            }
             return data;
         }
     }
@@ -311,13 +317,21 @@
                 var other = new Thread(() => { sendLock.WaitOne(); held.Set(); done.WaitOne(); sendLock.ReleaseMutex(); });
                 other.Start();
                 held.WaitOne();
-                // Both send kinds return IsBusying while the mutex is held elsewhere, and they
-                // leave IsBusy false.
-                Assert.Equal(ResStatus.IsBusying, control.SendNoWait("HOME"));
-                Assert.Equal(ResStatus.IsBusying, control.SendSyncWait("STATUS?", 300));
-                Assert.False(control.IsBusy);
-                done.Set();
-                other.Join();
+                try
+                {
+                    // Both send kinds return IsBusying while the mutex is held elsewhere, and they
+                    // leave IsBusy false.
+                    Assert.Equal(ResStatus.IsBusying, control.SendNoWait("HOME"));
+                    Assert.Equal(ResStatus.IsBusying, control.SendSyncWait("STATUS?", 300));
+                    Assert.False(control.IsBusy);
+                }
+                finally
+                {
+                    // Releasing in finally lets the holder give the mutex back and end even when
+                    // an assert above fails.
+                    done.Set();
+                    other.Join();
+                }
 
                 Assert.Equal(ResStatus.OK, control.ClosePort());
                 Assert.False(control.IsOpen);
